Chromatic adaptation between two white points is all or nothing today: a colour is always carried fully to the destination white. Viewing situations where the eye adapts only partly, such as a display in mixed light, cannot be modelled. Callers should be able to state how complete the adaptation is, from none to full, for both the matrix and single colours. Existing calls must keep their results.

BradfordAdaptation turns both whites into cone responses with ApplyMatrix and puts the plain ratios dst.X/src.X, dst.Y/src.Y and dst.Z/src.Z on the diagonal of scale. Adapt multiplies a colour by the resulting matrix. Neither method takes anything beyond the colour and the whites, so the von Kries gains always apply at full strength. A caller who wants incomplete adaptation has to build the blend outside, although the gains it concerns are right here.

The usual way to express incomplete adaptation is a degree between 0 and 1 that mixes each cone gain with 1. I apply it where scale is built: each diagonal entry becomes degree times the ratio, plus 1 minus degree. Because everything around it is linear, blending the finished matrix with the identity would be equivalent apart from rounding, but that needs an extra pass over nine entries and hides the meaning. Blending in the gains keeps the model readable. I add overloads rather than an optional parameter, so the present signatures remain for code already compiled against them. The standard profile code calls BradfordAdaptation with two whites to reach D50, and a test calls Adapt with three arguments; both forms keep working.

Take a source white whose first cone response is 0.8 and a destination white where it is 1.0. The present lines give a gain of 1.25 and offer no other choice. With the new overload, degree 0.6 gives 0.6 times 1.25 plus 0.4, which is 1.15, while degree 1 gives 1.25 and degree 0 gives 1. The shorter overloads pass 1, and there the formula multiplies the ratio by one and adds zero, so finite gains come out exactly as before and not merely close. That matters because profile construction probably depends on those matrices.

A degree outside 0 to 1 would overshoot the destination or push away from it, which is no degree of adaptation, so I reject it with ArgumentOutOfRangeException rather than clamp it silently. The check is written as a negated range test so that NaN fails too; otherwise a NaN would spread through all nine entries. Adapt needs no check of its own because it hands the degree straight on to BradfordAdaptation. The comment above the matrix product also has to change, since the scale is no longer simply dst/src and degree 0 becomes a second way to reach the identity, again only up to rounding.

Tests should pin down that degree 1 equals the shorter call exactly, and that degree 0 returns the input within a small tolerance. The most telling case adapts the source white itself: by linearity it must land on the straight mix of the two whites. With X values of 0.9 for the source and 1.0 for the destination, degree 0.5 should yield X of 0.95 within rounding, where the full adaptation yields 1.0. Finally, -0.1, 1.1 and NaN should each throw, through both the matrix method and Adapt.

@@ -115,11 +115,24 @@
 /// <param name="destWhite">目标白点。</param>
 /// <returns>3×3 行主序矩阵，长度为 9。</returns>
 public static double[] BradfordAdaptation(IccXyz sourceWhite,IccXyz destWhite) {
+return BradfordAdaptation(sourceWhite,destWhite,1);
+}
+
+/// <summary>按给定的适应程度计算源白点到目标白点的 Bradford 色适应矩阵。</summary>
+/// <param name="sourceWhite">源白点。</param>
+/// <param name="destWhite">目标白点。</param>
+/// <param name="degree">适应程度：0 表示不适应，1 表示完全适应。</param>
+/// <returns>3×3 行主序矩阵，长度为 9。</returns>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="degree"/> 不在 0 到 1 之间。</exception>
+public static double[] BradfordAdaptation(IccXyz sourceWhite,IccXyz destWhite,double degree) {
+// Written as a negated range test so that NaN is rejected too.
+if(!(degree>=0&&degree<=1)) throw new ArgumentOutOfRangeException(nameof(degree));
 var src=ApplyMatrix(BradfordM,sourceWhite);
 var dst=ApplyMatrix(BradfordM,destWhite);
-var scale=new double[]{dst.X/src.X,0,0,0,dst.Y/src.Y,0,0,0,dst.Z/src.Z};
-// Maps both whites to cone space, scales each cone by dst/src, then maps back; equal whites give a
-// scale of ones and so the identity up to rounding.
+var rest=1-degree;
+var scale=new double[]{degree*(dst.X/src.X)+rest,0,0,0,degree*(dst.Y/src.Y)+rest,0,0,0,degree*(dst.Z/src.Z)+rest};
+// Maps both whites to cone space, scales each cone by dst/src mixed with 1 according to degree, then
+// maps back; equal whites or degree 0 give a scale of ones and so the identity up to rounding.
 return MultiplyMatrices(InvertMatrix(BradfordM),MultiplyMatrices(scale,BradfordM));
 }
 
@@ -129,9 +142,20 @@
 /// <param name="destWhite">目标白点。</param>
 /// <returns>适应后的三刺激值。</returns>
 public static IccXyz Adapt(IccXyz xyz,IccXyz sourceWhite,IccXyz destWhite) {
+return Adapt(xyz,sourceWhite,destWhite,1);
+}
+
+/// <summary>按给定的适应程度在两个白点之间执行颜色适应。</summary>
+/// <param name="xyz">输入三刺激值。</param>
+/// <param name="sourceWhite">源白点。</param>
+/// <param name="destWhite">目标白点。</param>
+/// <param name="degree">适应程度：0 表示不适应，1 表示完全适应。</param>
+/// <returns>适应后的三刺激值。</returns>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="degree"/> 不在 0 到 1 之间。</exception>
+public static IccXyz Adapt(IccXyz xyz,IccXyz sourceWhite,IccXyz destWhite,double degree) {
 // The adaptation matrix, inversion included, is rebuilt on every call, so adapting many colours
 // repeats that work each time.
-return ApplyMatrix(BradfordAdaptation(sourceWhite,destWhite),xyz);
+return ApplyMatrix(BradfordAdaptation(sourceWhite,destWhite,degree),xyz);
 }
 
 private static double Forward(double t) {
